Several places in the match code that hand out ids and fill skill slots bump a counter in the middle of an arithmetic expression or an array index. Each needs a comment explaining operator precedence or "the loop keeps going but adds nothing". This makes them easy to misread and risky to touch. The offline skill picker also keeps walking the whole skill table after its slots are full. These spots should say plainly what value they use, when the counter advances and when the search ends. The ids, skills and slots they produce must stay exactly the same.

Three spots share one habit. The code folds a counter's increment into the expression that reads it. RequestChestDrop computes `LocalClientId * 100 + chestCount++ % 100`, and the comment above it has to explain that postfix `++` binds before `%`. It then works an example to show that 104 stays 104 and the count becomes 105. RequestItemDrop computes `LocalClientId * 500 + LootManager.instanceOffset++` in the same way. FirstSkills writes `skillSet.skills[slot++]` and pairs it with a filter, `skill.characterType != characterType || slot == skillSet.skills.Length`. Once the array is full, that filter quietly skips every remaining skill, and a comment warns that the loop keeps going but adds nothing more.

None of this is wrong, but each spot makes the reader stop and check precedence or trace the loop by hand. The comments exist mainly to defend the idiom. I want the read and the increment to sit on separate lines, and the skill search to stop when there is nothing left to fill.

For the chest id I read `chestCount % 100` into the id and then advance `chestCount` on its own line, still before `ChestManager.AddChest`, so the order of effects is unchanged. The item drop becomes `LocalClientId * 500 + LootManager.instanceOffset` followed by `LootManager.instanceOffset++;`. A standalone `++` works whether `instanceOffset` is a field or a settable property, so it asks no more of LootManager than the current expression does.

In FirstSkills I test `slot == skillSet.skills.Length` first and `break` when the array is full. Then I skip skills of other characters with `continue`, fill `skillSet.skills[slot]`, and increment `slot` afterwards. I considered putting the full-check after the increment, since that reads naturally as "stop once the last slot is filled". But that version would write index 0 before any check when `skills` has length zero, and throw where today nothing happens. Checking at the top of each pass keeps the empty case safe: it breaks at once and returns an empty set, just as the old `continue` skipped everything.

The loop's output does not change. Skills are still taken in the dictionary's enumeration order, only those of the given character, each at level 1 with the same `itemId` lookup. The only difference is that `break` stops the enumeration early. Walking `SkillSystem.skills.Values` has no side effects, and the old code never reached `Array.FindIndex` for skipped entries either, so nothing observable is lost. The summary comment above the loop, "until every slot is filled", now matches the code more closely than before.

Two worked cases show the ids are unchanged. With `LocalClientId` 1 and `chestCount` 104, the old expression yields 100 + 104 % 100 = 104 and leaves `chestCount` at 105. The new lines compute 100 + 4 = 104 and then set `chestCount` to 105. With client 1 and `instanceOffset` 3, both forms give instance 503 and leave the offset at 4. For skills, a character with five matching skills and a three-slot set ends with the first three in both forms. The old loop simply walked past the last two.

The comments change with the code. The precedence explanation on the chest id goes away, and the comment now describes the id as the last two digits of a running count, keeping the 104 example and the note that ids repeat every 100 chests. The field's own summary, that only its value modulo 100 goes into chest ids, stays true. The item-drop comment keeps its example and now says the offset moves on to 4. The remark that a negative item id drops nothing stays, since the `itemId < 0` guard above is untouched. The "adds nothing more" comment in FirstSkills is replaced by one that explains the early stop.

A test should pin the sequences. Two consecutive chest drops from client 1 starting at count 104 should produce 104 and 105. Item drops from offset 3 should produce 503 and then 504. FirstSkills should fill the slots with the first matching skills in enumeration order for a character that has more skills than slots, and leave trailing slots untouched for one that has fewer.

@@ -265,12 +265,15 @@
             int slot = 0;
             foreach (var skill in SkillSystem.skills.Values)
             {
-                // Once the slots are full the loop keeps going but adds nothing more.
-                if (skill.characterType != characterType || slot == skillSet.skills.Length)
+                // Once every slot is filled there is nothing left to look for. Checking before the
+                // write also keeps a set without slots empty.
+                if (slot == skillSet.skills.Length)
+                    break;
+                if (skill.characterType != characterType)
                     continue;
                 // itemId is the index of the item whose data is named after the skill, or -1 when
                 // there is none.
-                skillSet.skills[slot++] = new Skill
+                skillSet.skills[slot] = new Skill
                 {
                     Name = skill.Name,
                     Code = skill.Code,
@@ -279,6 +282,7 @@
                     level = 1,
                     itemId = Array.FindIndex(Settings.Instance.itemSettings.Items, item => item.data.name == skill.Name),
                 };
+                slot++;
             }
             return skillSet;
         }
@@ -557,8 +561,9 @@
             if (itemId < 0)
                 return;
             // Ids are LocalClientId * 500 plus a running offset: client 1 with offset 3 drops item
-            // 503. A negative item id drops nothing.
-            int instanceId = LocalClientId * 500 + LootManager.instanceOffset++;
+            // 503, and the offset moves on to 4. A negative item id drops nothing.
+            int instanceId = LocalClientId * 500 + LootManager.instanceOffset;
+            LootManager.instanceOffset++;
             LootManager.SetItem(instanceId, itemId, position);
             if (applyParabolicTrajectory)
                 LootManager.ApplyParabolicTrajectory(instanceId);
@@ -599,9 +604,11 @@
         {
             if (weapon1 < 0 && weapon2 < 0)
                 return -1;
-            // Postfix ++ applies before %: with chestCount at 104, client 1 gets chest 104 and
-            // chestCount becomes 105. Ids repeat every 100 chests.
-            int chestId = LocalClientId * 100 + chestCount++ % 100;
+            // The last two digits of the running count follow the client's hundreds: with
+            // chestCount at 104, client 1 gets chest 104 and the count moves on to 105. Ids repeat
+            // every 100 chests.
+            int chestId = LocalClientId * 100 + chestCount % 100;
+            chestCount++;
             ChestManager.AddChest(rarity, position, weapon1, weapon2, chestId);
             return chestId;
         }
